A message box asked for with OKCancel shows the Yes and No texts on its two buttons but answers OK or Cancel. A user reads "No" where the caller means "Cancel", which is misleading when the message is a statement, not a question. Such a box should show OK and the Cancel text, with its results unchanged. Every other button choice should look and answer as it does today.

The steps for showing the window and collecting its answer are also repeated in every overload. They should exist once, so that all message boxes are sure to behave alike.

The clearest fault is in the switch on the button argument. OKCancel shares a branch with YesNoCancel and YesNo, and that branch sets the action text to Resources.DialogButton_Yes and the second text to Resources.DialogButton_No. The caller asks for OK and Cancel, and the user is offered Yes and No. The doc comment above the method says so openly, so this is known behaviour, but it is still wrong for the person reading the box.

It matters more because the result side already treats OKCancel separately. The comment after the window is shown says the window reports its action button as OK and its second button as Cancel, and that only Yes/No layouts are translated. So OKCancel gets the answers its name promises and the labels of another layout. Labels and results disagree within a single method.

Take a call with the text "The project will be closed.", a title, a detail, a warning icon and MessageBoxButton.OKCancel. Under the present lines the action button gets the Yes text, the second button is visible with the No text, and pressing the second button comes back as Cancel. Nothing in the message is a question, so "No" has no clear meaning there. With the new branch the action button reads "OK", the second carries Resources.DialogButton_Cancel and is visible, and pressing it still comes back as Cancel.

As a contrast, take the same call with MessageBoxButton.YesNo. Today the labels are the Yes and No texts, and a window result of Cancel is turned into No. After the change that case still goes through the Yes/No labels and the same translation, so both the look and the answer are identical. That is the line I want to hold: one layout changes its labels, and no layout changes its results.

The texts I need are already at hand. The single-button branch uses the literal "OK" and assigns Resources.DialogButton_Cancel to a button that is then collapsed. I reuse both for the new branch, so no resource has to be added and the OK label matches the one shown in single-button boxes. Moving "OK" into the resources would be a separate localisation question, and I leave it alone.

YesNoCancel is the tempting neighbour. It asks for three choices and gets two. The window constructor called here takes one action text, one visibility and one second text, so there is no room for a third button without reworking the window itself. I keep it with YesNo and say in the doc comment that both show two buttons, so that nobody reads the new OKCancel branch as a promise about YesNoCancel.

The second matter is the repetition. Every overload declares a result of None, enters AsyncProvider.RunInUIThread, builds a CustomMessageBoxWindow, calls ShowDialog and copies Result out. The only real difference between them is the constructor call. Any later change to how a box is shown, such as its owner or its activation, would have to be made in each copy, and a missed copy would make one overload behave differently from the others for no visible reason.

I want that sequence in one private method, which I call ShowInUIThread. The part that varies has to be passed in, and the important detail is what gets passed. Handing over a finished window would be simpler to read, but the window would then be constructed on the calling thread. Today the constructor runs inside the lambda given to RunInUIThread, and a WPF window belongs to the thread that creates it. So the method takes a Func that returns the window and calls it inside that same lambda. Construction, ShowDialog and the reading of Result stay together there. Func brings in the System namespace as an import.

I also considered sending the short overloads through the long one by filling in defaults for the detail and button texts. That would remove even more code, but it would swap the constructor they use, and the shorter constructors probably choose their own button text and layout. Callers with just a text and a title would then risk a box that looks different. Keeping each short overload on its own constructor avoids having to prove the two are equivalent.

The overload with the button argument is another matter, because it already calls the same seven-argument constructor as the overload that takes the button texts directly. There I can call that overload with the chosen texts and visibility and then translate its result. All seven arguments are passed, so none of its defaults comes into play, and since the fourth argument is a string the call cannot resolve back to the overload it comes from. The values reach the constructor in the same order as now.

The public signatures stay as they are, parameter names included. That is not a formality: callers in the program use named arguments, among them messageBoxText, windowTitle, messageBoxDetail, icon and button. The frame code forwards a button value taken from an event, so OKCancel can plausibly arrive from there, and that is where the corrected labels would show up. The connection code passes MessageBoxButton.OK and keeps its single button.

The handling of None needs care as well. The result variable starts as None and is assigned only after ShowDialog returns. If RunInUIThread came back before its delegate had finished, the caller would receive None, both today and afterwards. I keep the initial value and the assignment order in the shared method, so that property carries over. In the button overload None matches neither side of the OK-or-Cancel test and so passes through untranslated, as it does now. An exception from the constructor is still raised inside the delegate.

A test should pin the pairing of labels and results for each button value. OKCancel should give "OK" and the Cancel text with a visible second button, and answers of OK and Cancel. YesNo and YesNoCancel should give the Yes and No texts with answers of Yes and No. OK should give one button with the second collapsed. Since the window is modal, such a test probably has to drive it on a UI thread, or the check has to be made by hand.

What still has to be checked outside this code is small. The Cancel text may be longer than the No text in some languages, so the second button should be looked at once in each language to see that it fits. It is also worth confirming that no message sent with OKCancel is worded as a yes/no question; if one is, its caller should ask for YesNo and handle the Yes and No answers, and the labels here should remain true to what was requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Architect.Dialogs;
 using Architect.FrameworkExtensions;
@@ -22,54 +23,23 @@
 		/// </summary>
 		public static MessageBoxResult Show(string messageBoxText)
 		{
-			var result = MessageBoxResult.None;
-			AsyncProvider.RunInUIThread(
-				() =>
-					{
-						CustomMessageBoxWindow messageBoxWindow = new CustomMessageBoxWindow(messageBoxText);
-						messageBoxWindow.ShowDialog();
-						result = messageBoxWindow.Result;
-					});
-
-			return result;
+			return ShowInUIThread(() => new CustomMessageBoxWindow(messageBoxText));
 		}
 
 		public static MessageBoxResult Show(string messageBoxText, string windowTitle)
 		{
-			var result = MessageBoxResult.None;
-			AsyncProvider.RunInUIThread(
-				() =>
-					{
-						CustomMessageBoxWindow messageBoxWindow = new CustomMessageBoxWindow(
-							messageBoxText,
-							windowTitle);
-						messageBoxWindow.ShowDialog();
-						result = messageBoxWindow.Result;
-					});
-
-			return result;
+			return ShowInUIThread(() => new CustomMessageBoxWindow(messageBoxText, windowTitle));
 		}
 
 		public static MessageBoxResult Show(string messageBoxText, string windowTitle, MessageBoxImage icon)
 		{
-			var result = MessageBoxResult.None;
-			AsyncProvider.RunInUIThread(
-				() =>
-					{
-						CustomMessageBoxWindow messageBoxWindow = new CustomMessageBoxWindow(
-							messageBoxText,
-							windowTitle,
-							icon);
-						messageBoxWindow.ShowDialog();
-						result = messageBoxWindow.Result;
-					});
-
-			return result;
+			return ShowInUIThread(() => new CustomMessageBoxWindow(messageBoxText, windowTitle, icon));
 		}
 
 		/// <summary>
-		/// OKCancel, YesNo and YesNoCancel all show two buttons labelled with the resource Yes/No
-		/// texts. OK, and any other value, shows one OK button with the second button collapsed.
+		/// OKCancel shows an OK button and a second button labelled with the resource Cancel text.
+		/// YesNo and YesNoCancel both show two buttons labelled with the resource Yes/No texts.
+		/// OK, and any other value, shows one OK button with the second button collapsed.
 		/// </summary>
 		public static MessageBoxResult Show(
 			string messageBoxText,
@@ -85,6 +55,10 @@
 			switch (button)
 			{
 				case MessageBoxButton.OKCancel:
+					actionButtonText = "OK";
+					cancelButtonText = Resources.DialogButton_Cancel;
+					secondButtonVisibility = Visibility.Visible;
+					break;
 				case MessageBoxButton.YesNoCancel:
 				case MessageBoxButton.YesNo:
 					actionButtonText = Resources.DialogButton_Yes;
@@ -99,21 +73,14 @@
 					break;
 			}
 
-			var result = MessageBoxResult.None;
-			AsyncProvider.RunInUIThread(
-				() =>
-					{
-						CustomMessageBoxWindow messageBoxWindow = new CustomMessageBoxWindow(
-							messageBoxText,
-							windowTitle,
-							messageBoxDetail,
-							actionButtonText,
-							secondButtonVisibility,
-							cancelButtonText,
-							icon);
-						messageBoxWindow.ShowDialog();
-						result = messageBoxWindow.Result;
-					});
+			var result = Show(
+				messageBoxText,
+				windowTitle,
+				messageBoxDetail,
+				actionButtonText,
+				secondButtonVisibility,
+				cancelButtonText,
+				icon);
 
 			// The window reports its action button as OK and its second button as Cancel. For
 			// Yes/No layouts, these are translated to Yes and No. OKCancel keeps them, and all
@@ -141,18 +108,31 @@
 			string cancelButtonText = "",
 			MessageBoxImage icon = MessageBoxImage.None)
 		{
+			return ShowInUIThread(
+				() => new CustomMessageBoxWindow(
+					messageBoxText,
+					windowTitle,
+					messageBoxDetail,
+					actionButtonText,
+					cancelButtonVisibility,
+					cancelButtonText,
+					icon));
+		}
+
+		/// <summary>
+		/// Creates the window, shows it as a dialog and returns the result it reports.
+		/// </summary>
+		/// <remarks>
+		/// The window is passed as a factory because it must be created in the UI thread, not in
+		/// the thread of the caller.
+		/// </remarks>
+		private static MessageBoxResult ShowInUIThread(Func<CustomMessageBoxWindow> createWindow)
+		{
 			var result = MessageBoxResult.None;
 			AsyncProvider.RunInUIThread(
 				() =>
 					{
-						var messageBoxWindow = new CustomMessageBoxWindow(
-							messageBoxText,
-							windowTitle,
-							messageBoxDetail,
-							actionButtonText,
-							cancelButtonVisibility,
-							cancelButtonText,
-							icon);
+						CustomMessageBoxWindow messageBoxWindow = createWindow();
 						messageBoxWindow.ShowDialog();
 						result = messageBoxWindow.Result;
 					});
